The part of the status page that shows the live device state repeats the same handling for each of the five zones. Label colour and box visibility are written out separately for the device itself and for its two neighbours on each side, and the plain YES/NO rows are spelled out just as long. A change to how a running or full zone looks must be made in five places, and a mismatched label and box is easy to miss. Please remove that repetition. Colours, visibility and texts on the page must stay exactly as they are.

The code that puts the device status on the page is a long run of if/else blocks, and most of them say the same thing with different names. For the zone two places down, a zero Down2Drive gives zone4Lbl a white background and anything else gives it red; then a zero Down2Full hides box4 and anything else shows it. The same sixteen lines follow for Down1 with zone3Lbl and box3, for Up2 with zone0Lbl and box0, and for Up1 with zone1Lbl and box1.

The device's own zone follows the same rule, but it is harder to spot because its two halves sit apart. The drive state block colours zone2Lbl from DriveStatus and also sets the Stopped or Running text. The transducer block shows or hides box2 from ZoneFull and also sets the Clear or Blocked text. So there are really five copies of one rule, one of them split in two.

The cost is in maintenance. If someone wants a different colour for a running zone, they have to find five pairs of brush assignments. The pairing is not obvious from the numbers either: Down2 goes with label 4 and Up2 with label 0. In sixteen-line blocks a wrong box next to a right label does not stand out, whereas with each zone on one line the label, the box and the two flags sit side by side and can be checked at a glance.

I therefore want one small helper, ShowZoneState, which takes the zone label, its box, whether the drive is on and whether the zone is full. It sets the background and the visibility and does nothing else. Each zone then becomes a single call, and the rule about red, white, visible and hidden lives in one place.

I pass the two states as booleans and not as the raw flags. The present lines only compare the flags with 0, and they do not tell me the numeric type of each property. A comparison such as ds.Down2Drive != 0 at the call site compiles for whatever type already works with == 0, and it keeps the meaning exact: zero is off and every other value is on. A test for == 1 would be a different rule, so I avoid it.

For the parameter types, the label needs a Background and the box only needs a Visibility. ContentControl covers the first, because these labels carry content as well as a background, and UIElement covers the second. That keeps the helper from depending on what kind of element each box happens to be in the page markup, which I have no reason to pin down here.

An obvious alternative is a table of zones that a loop walks over, with labels and boxes in arrays. I decide against it. The flags are separate named properties, so a loop would still need a list of them in matching order, and the pairing of Down2 with label 4 would turn into an index convention. Five explicit calls are just as short and easier to read. Data binding would also do the job, but it would mean reworking the page markup for no visible gain.

The two texts that go with the device's own zone stay outside the helper. Only that zone has a driveState and a transducerState entry, so extra parameters would be noise for the other four. Each text becomes a conditional assignment on the same flag and with the same two strings: Stopped or Running, and Clear or Blocked.

Four other rows have the same long shape for a single value: zoneInfeed, dischargeZone, singulateSignalActive and directionInput each spend eight lines on choosing between NO and YES. One conditional expression per row says the same. I do not add a helper for these, since the whole choice already fits on one line and a wrapper would only hide two short words. The slug handling that starts after the discharge row tests ActiveSlug and is not one of these plain rows, so I leave it alone.

Take a neighbour first, with Down2Drive at 1 and Down2Full at 0. Under the present lines the else branch paints zone4Lbl red and the first branch hides box4. Under the new lines the call receives true and false, the brush is built from Colors.Red and the box gets Visibility.Hidden. The outcome is the same, and with both flags at 0 both forms give a white label and a hidden box.

Now the device itself, with DriveStatus at 2 and ZoneFull at 1. Today 2 is not 0, so zone2Lbl turns red and driveState reads Running, while box2 becomes visible and transducerState reads Blocked. Afterwards 2 != 0 is true, which gives red again, the conditional picks Running because 2 == 0 is false, and the box and its text follow in the same way. This is the case that would break if I had narrowed the test to 1.

One ordering detail does move. The visibility of box2 is set together with the colour of zone2Lbl, a little earlier than now, ahead of the sleep and jam rows. All of these assignments happen in one synchronous pass, so WPF has no chance to draw in between and the user sees no difference. It could only matter if one of the rows in between threw, and those are simple text assignments. Each call also still creates a fresh brush, as the present lines do, so nothing is shared between the labels.

Callers need no attention. The rest of the program loads this page by its address and switches off its static timMonitor, and none of that touches how a zone is drawn. The helper is private, and no public member changes its name or signature, so the work stays inside this class.

A test should pin the pairing more than the helper. For each zone, set only its drive flag and check that exactly one label is red, then set only its full flag and check that exactly one box is visible; that catches a swapped label or box, which is the one real risk in this rewrite. I would add a flag value of 2 to hold the nonzero rule, and both values for each of the four YES/NO rows. Such a test has to run on an STA thread because it creates WPF controls, and it probably needs a prepared device status, so comparing the five calls by eye against the old pairs is the least that should be done.

@@ -608,16 +608,8 @@
                 }
 
                 //drive state
-                if (ds.DriveStatus == 0)
-                {
-                    zone2Lbl.Background = new SolidColorBrush(Colors.White);
-                    driveState.Content = "Stopped";
-                }
-                else
-                {
-                    zone2Lbl.Background = new SolidColorBrush(Colors.Red);
-                    driveState.Content = "Running";
-                }
+                ShowZoneState(zone2Lbl, box2, ds.DriveStatus != 0, ds.ZoneFull != 0);
+                driveState.Content = ds.DriveStatus == 0 ? "Stopped" : "Running";
 
                 //sleep state
                 if (ds.SleepStatus == 0)
@@ -640,16 +632,7 @@
                 }
 
                 //transducer state
-                if (ds.ZoneFull == 0)
-                {
-                    box2.Visibility = Visibility.Hidden;
-                    transducerState.Content = "Clear";
-                }
-                else
-                {
-                    box2.Visibility = Visibility.Visible;
-                    transducerState.Content = "Blocked";
-                }
+                transducerState.Content = ds.ZoneFull == 0 ? "Clear" : "Blocked";
 
                 //long box
                 if (ds.LongBox == 0)
@@ -664,96 +647,22 @@
                 }
 
                 //down 2
-                if (ds.Down2Drive == 0)
-                {
-                    zone4Lbl.Background = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    zone4Lbl.Background = new SolidColorBrush(Colors.Red);
-                }
-                if (ds.Down2Full == 0)
-                {
-                    box4.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    box4.Visibility = Visibility.Visible;
-                }
+                ShowZoneState(zone4Lbl, box4, ds.Down2Drive != 0, ds.Down2Full != 0);
 
                 //down 1
-                if (ds.Down1Drive == 0)
-                {
-                    zone3Lbl.Background = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    zone3Lbl.Background = new SolidColorBrush(Colors.Red);
-                }
-                if (ds.Down1Full == 0)
-                {
-                    box3.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    box3.Visibility = Visibility.Visible;
-                }
+                ShowZoneState(zone3Lbl, box3, ds.Down1Drive != 0, ds.Down1Full != 0);
 
                 //up 2
-                if (ds.Up2Drive == 0)
-                {
-                    zone0Lbl.Background = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    zone0Lbl.Background = new SolidColorBrush(Colors.Red);
-                }
-                if (ds.Up2Full == 0)
-                {
-                    box0.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    box0.Visibility = Visibility.Visible;
-                }
+                ShowZoneState(zone0Lbl, box0, ds.Up2Drive != 0, ds.Up2Full != 0);
 
                 //up 1
-                if (ds.Up1Drive == 0)
-                {
-                    zone1Lbl.Background = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    zone1Lbl.Background = new SolidColorBrush(Colors.Red);
-                }
-                if (ds.Up1Full == 0)
-                {
-                    box1.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    box1.Visibility = Visibility.Visible;
-                }
+                ShowZoneState(zone1Lbl, box1, ds.Up1Drive != 0, ds.Up1Full != 0);
 
                 //Zone Is Infeed
-                if (ds.ZoneIsInfeed == 0)
-                {
-                    zoneInfeed.Content = "NO";
-                }
-                else
-                {
-                    zoneInfeed.Content = "YES";
-                }
+                zoneInfeed.Content = ds.ZoneIsInfeed == 0 ? "NO" : "YES";
 
                 //Zone Is Discharge
-                if (ds.ZoneIsDischarge == 0)
-                {
-                    dischargeZone.Content = "NO";
-                }
-                else
-                {
-                    dischargeZone.Content = "YES";
-                }
+                dischargeZone.Content = ds.ZoneIsDischarge == 0 ? "NO" : "YES";
 
                 //singulate slug
                 if (ds.ActiveSlug == 0)
@@ -783,24 +692,10 @@
                 }
 
                 //singulate signal active
-                if (ds.SlugNode == 0)
-                {
-                    singulateSignalActive.Content = "NO";
-                }
-                else
-                {
-                    singulateSignalActive.Content = "YES";
-                }
+                singulateSignalActive.Content = ds.SlugNode == 0 ? "NO" : "YES";
 
                 //direction input
-                if (ds.DirectionNode == 0)
-                {
-                    directionInput.Content = "NO";
-                }
-                else
-                {
-                    directionInput.Content = "YES";
-                }
+                directionInput.Content = ds.DirectionNode == 0 ? "NO" : "YES";
 
                 //singulate signal 
                 if (ds.SlugSignalType == 0)
@@ -970,6 +865,16 @@
 
         #region "Helper Methods"
         /// <summary>
+        /// Shows the live state of one of the five zones: its label is red while the zone's drive
+        /// is on and white otherwise, and its box is visible only while the zone is full.
+        /// </summary>
+        private static void ShowZoneState(ContentControl zoneLbl, UIElement box, bool driveOn, bool zoneFull)
+        {
+            zoneLbl.Background = new SolidColorBrush(driveOn ? Colors.Red : Colors.White);
+            box.Visibility = zoneFull ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Rebuilds the flip button's content on every call and inverts isDirectionFlipped, so it
         /// must run exactly once per layout change; an extra call would leave the flag out of step
         /// with the columns. With the flag false the arrow is unrotated and follows the label; with
